UpdatePanelInformation takes the DTMF code as a short, while AddNewPanel and ModifyPanel take it as an int. Code that already holds the int it used when creating or modifying a panel has to narrow it before calling the update. A cast like that silently wraps any code outside the short range, so the panel ends up with a different, wrong DTMF code and nobody is told. The interface should accept the same int that the other two methods take. It should refuse a code that cannot be stored rather than corrupt it, and existing calls should keep working as they do now.

The interface declares three operations that carry a DTMF code. AddNewPanel takes it as an int, ModifyPanel takes it as an int, and UpdatePanelInformation takes it as a short. The doc comment on UpdatePanelInformation states the consequence plainly: larger codes cannot pass through this method. That describes the defect but does nothing about it. A caller whose DTMF code is an int, which is what the rest of the panel API hands out and accepts, has to write an explicit (short) cast to reach the update. In the default unchecked context that cast does not fail. It keeps the low sixteen bits and carries on.

Take a code of 40000. Under the present signature the only way to pass it is (short)40000, which is -25536. That value reaches the implementation and gets written for the panel, and the caller never learns the code was mangled. A code of 1234 is unaffected, because it fits, and an int constant in range even converts implicitly. The damage is confined to values outside -32768..32767, which is exactly the case the comment warns about. The damage is silent data corruption rather than an error.

The cleanest fix would be to widen the existing parameter to int, so all three methods agree. In this file, though, that is not a compatible change. PanelsDatabaseObject implements IPanelsDataManager, and its UpdatePanelInformation almost certainly has the short signature. Changing the interface member would leave that class failing to implement it, and the storage behind it probably expects a short-sized value anyway. So I keep the short member exactly as it is, for implementers and for every caller already passing a short. I add an int overload next to it as a default interface method. The project is clearly on a modern SDK: IList and Dictionary are used with no using for System.Collections.Generic, so implicit usings are on. Default interface members are therefore available, and no implementer has to change.

The new overload takes the same arguments with dtmfCode as an int. It checks that the value lies within short.MinValue and short.MaxValue inclusive, and throws System.ArgumentOutOfRangeException naming dtmfCode and carrying the offending value when it does not. Otherwise it casts, which is now known to be lossless, and forwards to the short member with the other arguments untouched. The cast inside the body selects the short overload explicitly, so there is no risk of the method calling itself. I write the exception type fully qualified, the same way the file already fully qualifies the external ProtocolType and PanelType, so no new import is needed.

I also weighed a narrower change, a checked cast in the default body instead of an explicit comparison. It would throw OverflowException, which says nothing about which argument was wrong. An ArgumentOutOfRangeException with the parameter name and actual value is what a caller can act on. The comparison is also easier to read against the documented range.

Overload resolution has to leave today's callers where they are. A call with a short variable or an explicit (short) cast matches the short member by identity and still goes straight to the implementation. A call with an int constant such as 1234 currently binds to the short member through the constant conversion. It will now prefer the int overload, since identity beats conversion, but that overload forwards 1234 unchanged, so the implementation receives the same value. A byte or sbyte argument still picks the short member, because short is the better conversion target. Nothing that compiles today becomes ambiguous.

With the new lines, 40000 no longer becomes -25536. The int overload throws before the implementation is touched, and the panel keeps its previous settings. 1234 reaches the implementation as 1234, exactly as before. The boundaries behave as expected: 32767 and -32768 pass through, while 32768 and -32769 are rejected.

There is an edge case worth stating. Default interface members are only reachable through the interface type. Code that holds a PanelsDatabaseObject reference directly, rather than an IPanelsDataManager, will still see only the short method. It must either go through the interface or keep casting. That is acceptable, since consumers are meant to depend on the interface, but it is a reason not to claim more than the change delivers. Mocking libraries that proxy the interface will see the new member as virtual with a default body. Unless a test opts in to calling the default body, the mock will intercept it and will not forward to the mocked short member, so a test that wants the forwarding has to enable that.

The doc comment on the short member becomes incomplete once the overload exists, so I rewrite it. It still notes the type mismatch with AddNewPanel and ModifyPanel, and it now points int-holding callers to the overload instead of a cast. The new overload gets its own summary stating what it takes, that it forwards, the exception it throws and that nothing is changed on rejection. The AddNewPanel and ModifyPanel comments concern other parameters and stay accurate, so I leave them alone.

This does not make codes beyond the short range storable through the update. That would need the implementation and probably its stored format to change, which I am deliberately not touching. What it changes is that an unstorable code now produces a clear argument error instead of a quietly wrong value.

A test should pin down both the forwarding and the rejection. Against a mocked IPanelsDataManager, calling the int overload with 1234 must invoke the short member once with 1234 and the same panel id and phone strings. 32767 and -32768 must forward unchanged. 32768, -32769 and 40000 must throw ArgumentOutOfRangeException whose ParamName is dtmfCode, and the short member must never be called. A compile-level check that a call with an int constant still binds and delivers the same value guards the compatibility claim.

@@ -50,10 +50,26 @@
         void UpdatePanelLastConnectionTime(int panelId);
         void SetTimeZone(int panelId, int timeZoneId);
         /// <summary>
-        /// dtmfCode is a short here, while AddNewPanel and ModifyPanel take an int, so larger codes
-        /// cannot pass through this method.
+        /// dtmfCode is a short here, while AddNewPanel and ModifyPanel take an int. Callers that hold
+        /// an int code should use the int overload below rather than casting, so that a code outside
+        /// the short range is rejected instead of silently wrapping to a different value.
         /// </summary>
         void UpdatePanelInformation(int panelId, short dtmfCode, string gsmSimNumberData, string gsmSimNumberVoice, string pstnNumber);
+        /// <summary>
+        /// Takes dtmfCode as an int, like AddNewPanel and ModifyPanel, and forwards it to the short
+        /// overload. Throws ArgumentOutOfRangeException when the code does not fit in a short, and
+        /// leaves the panel unchanged in that case.
+        /// </summary>
+        void UpdatePanelInformation(int panelId, int dtmfCode, string gsmSimNumberData, string gsmSimNumberVoice, string pstnNumber)
+        {
+            if (dtmfCode < short.MinValue || dtmfCode > short.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(dtmfCode), dtmfCode,
+                    "The DTMF code does not fit the range that UpdatePanelInformation accepts.");
+            }
+
+            UpdatePanelInformation(panelId, (short)dtmfCode, gsmSimNumberData, gsmSimNumberVoice, pstnNumber);
+        }
         void UpdatePanelInstallationSiteId(int panelId, int installationSiteId);
         void UpdatePanelName(int panelId, string name);
         void SetUnPanic(int panelId, int panelUserId);
